A frame's construction plane takes its grid line count and spacing from the frame's display properties only once, when the frame is created. Later changes to those display properties, or giving the frame a different visualization, never reach the grid that is drawn. The grid, axes and Z axis are also always switched on, with no way to turn them off per frame. Frame grids should follow the current display properties whenever the construction plane is used, and users should be able to hide the grid, the axes or the Z axis of a frame.

Right now the Frame constructor builds its ConstructionPlane with an object initializer. It copies GridLineCount and GridSpacing from this.visualization.DisplayProperties and hardcodes ShowAxes, ShowGrid and ShowZAxis to true. The comment above that block says it plainly: the grid settings are copied once, and later changes to DisplayProperties do not reach this construction plane. After construction, nothing in the class ever touches those grid values again. CPlane is a plain auto-style property, and Visualization only stores whatever it is given.

So the two objects drift apart. If something sets frame.Visualization.DisplayProperties.GridSpacing to 10 after creation, frame.CPlane.GridSpacing is still 3, the default from the FrameDisplayProperties constructor. The same happens when a frame gets a whole new Visualization. I know Pass builds a new retract frame with an object initializer that assigns Visualization = retractFrame.Visualization. That runs after the Frame constructor, so the new frame's construction plane was configured from the throwaway default visualization, not the one it ends up with. With identical defaults this goes unnoticed, but any customised display properties are silently ignored.

FrameDisplayProperties is where a frame's look is configured: point size, point colour, grid line count, spacing and grid colour. The switches for grid, axes and Z axis belong there too, so I am adding ShowGrid, ShowAxes and ShowZAxis to it with defaults of true. These defaults match what the constructor hardcodes today, so a freshly built frame looks exactly as it does now.

Next I need a way to push those settings onto the construction plane. I am adding one public method on Frame, ApplyGridSettings, that copies line count, spacing and the three switches from the current visualization's display properties into cPlane. The constructor will go through it instead of the inline initializer, so there is a single place that maps display properties to construction plane settings.

The harder question is when to call it. One option is events: FrameDisplayProperties raises a change event from its setters, and Frame subscribes. That breaks down quickly. DisplayProperties can be replaced on FrameVisualization, and Visualization can be replaced on Frame. Because Pass shares one Visualization between frames, one properties object can have several listeners, and every replacement needs unsubscribing and resubscribing. That is a lot of machinery for a few scalar copies.

The simpler and more robust choice is to sync when the construction plane is used. The CPlane getter calls ApplyGridSettings before returning cPlane, and the setter calls it after storing a new plane. ConstructionPlane is a reference type, so updating the stored instance in the getter is visible to whoever holds it. Whatever draws the frame reads frame.CPlane, and the display conduit at least reads frame.CPlane.Plane, so the drawing code probably always goes through the getter and sees current values. Shared visualizations and replaced display properties are then handled without any bookkeeping, and the cost is a handful of assignments per read.

There is one behavioural consequence to document. Grid values set directly on the construction plane, for example someone writing frame.CPlane.GridSpacing = 5, are overwritten by the display properties on the next read. That follows from making DisplayProperties the source of truth, and the summary on CPlane will say so. In this class, CPlane is only assigned in the constructor, and LoadFrame only sets the Plane through the getter. The plane's orientation and origin are never touched by ApplyGridSettings, so Transform, RotateFrame, OffsetForThickness and the plane loaded in LoadFrame behave exactly as before.

Edge cases. The getter never threw before, so it must not start throwing now. Visualization has a public setter, and if it is null, or its DisplayProperties is null, ApplyGridSettings simply returns and leaves the plane as it is. The same applies if cPlane itself is null, which someone could assign through the setter; the getter then returns null as it does today.

GridLineCount and GridSpacing are ints with public setters, so zero or negative values are possible. Passing those to the construction plane would give a degenerate grid. I will copy them only when they are greater than zero, so a non-positive value leaves the plane's previous value in place. The three booleans are always copied.

Two examples. Today, new Frame() followed by Visualization.DisplayProperties.GridSpacing = 10 and GridLineCount = 5 leaves frame.CPlane with spacing 3 and line count 3. With the new code, the next read of frame.CPlane reports spacing 10 and line count 5. Setting DisplayProperties.ShowGrid = false has no counterpart today and the grid is always shown. Afterwards, frame.CPlane.ShowGrid reads false while ShowAxes and ShowZAxis stay true. Setting GridLineCount = 0 after those changes leaves the plane's line count at 5.

The constructor becomes: assign a new ConstructionPlane through CPlane, set its Plane to WorldXY, and let the setter apply the grid settings. The visualization is created earlier in the constructor, so the settings are available by then. The resulting values are line count 3, spacing 3 and all three switches true, the same as the old initializer, and the old comment about a one-time copy is replaced with one describing the live sync.

I am deliberately leaving SaveFrame and LoadFrame alone. They currently persist only PointColor from the display properties, not grid settings. Adding keys would change the stored dictionary layout, and that is a separate decision. After loading, a frame gets default display properties apart from PointColor and therefore default grid settings, just as today. The constructor still builds the two external axes entries and everything else unchanged.

A test should pin down the following. A new frame's CPlane has line count 3, spacing 3 and all switches true. Changing GridSpacing, GridLineCount or ShowGrid on the display properties is reflected on the next CPlane read. Assigning a different Visualization is reflected as well. Non-positive counts or spacings keep the previous plane values. A frame whose Visualization is null still returns its CPlane without throwing. Rotating, offsetting and transforming a frame should produce the same planes as before.

@@ -23,7 +23,26 @@
         private RhinoList<FrameExternalAxesProperties> externalAxesProperties;
 
         public Pass ParentPass { get => parentPass; set => parentPass = value; }
-        public ConstructionPlane CPlane { get => cPlane; set => cPlane = value; }
+        /// <summary>
+        /// The grid settings of Visualization.DisplayProperties (line count, spacing and the grid,
+        /// axes and Z axis switches) are applied on every read and on every assignment, so changes
+        /// to the display properties, or a replaced Visualization, show up the next time the
+        /// construction plane is used. Grid values set directly on the construction plane are
+        /// overwritten by those settings.
+        /// </summary>
+        public ConstructionPlane CPlane
+        {
+            get
+            {
+                ApplyGridSettings();
+                return cPlane;
+            }
+            set
+            {
+                cPlane = value;
+                ApplyGridSettings();
+            }
+        }
         public RobotFrameType FrameType { get => frameType; set => frameType = value; }
         public int FrameNumber { get => frameNumber; set => frameNumber = value; }
         public FrameVisualization Visualization { get => visualization; set => visualization = value; }
@@ -49,16 +68,9 @@
 
             this.visualization = new FrameVisualization();
 
-            // Grid settings are copied once here. Later changes to DisplayProperties do not reach
-            // this construction plane.
-            this.CPlane = new ConstructionPlane()
-            {
-                GridLineCount = this.visualization.DisplayProperties.GridLineCount,
-                GridSpacing = this.visualization.DisplayProperties.GridSpacing,
-                ShowAxes = true,
-                ShowGrid = true,
-                ShowZAxis = true
-            };
+            // The grid settings come from the display properties and are kept in step with them
+            // through the CPlane property.
+            this.CPlane = new ConstructionPlane();
             cPlane.Plane = Plane.WorldXY;
 
             this.frameType = RobotFrameType.Travel;
@@ -273,6 +285,35 @@
             pln.Translate(new Vector3d(pln.ZAxis * offset));
             this.cPlane.Plane = pln;
         }
+
+        /// <summary>
+        /// Copies the grid settings of the current display properties to the construction plane:
+        /// line count, spacing and the grid, axes and Z axis switches. A line count or spacing of
+        /// zero or less is ignored and the plane keeps its previous value. Nothing happens when the
+        /// frame has no construction plane or no display properties. The plane itself is not moved.
+        /// </summary>
+        public void ApplyGridSettings()
+        {
+            if (this.cPlane == null || this.visualization == null || this.visualization.DisplayProperties == null)
+            {
+                return;
+            }
+
+            FrameDisplayProperties props = this.visualization.DisplayProperties;
+
+            if (props.GridLineCount > 0)
+            {
+                this.cPlane.GridLineCount = props.GridLineCount;
+            }
+            if (props.GridSpacing > 0)
+            {
+                this.cPlane.GridSpacing = props.GridSpacing;
+            }
+
+            this.cPlane.ShowGrid = props.ShowGrid;
+            this.cPlane.ShowAxes = props.ShowAxes;
+            this.cPlane.ShowZAxis = props.ShowZAxis;
+        }
     }
 
     public class FrameVisualization
@@ -298,12 +339,25 @@
         private int gridSpacing;
         private Color pointColor;
         private Color gridColor;
+        private bool showGrid, showAxes, showZAxis;
 
         public int PointSize { get => pointSize; set => pointSize = value; }
         public int GridLineCount { get => gridLineCount; set => gridLineCount = value; }
         public int GridSpacing { get => gridSpacing; set => gridSpacing = value; }
         public Color PointColor { get => pointColor; set => pointColor = value; }
         public Color GridColor { get => gridColor; set => gridColor = value; }
+        /// <summary>
+        /// Whether the grid of the frame's construction plane is shown.
+        /// </summary>
+        public bool ShowGrid { get => showGrid; set => showGrid = value; }
+        /// <summary>
+        /// Whether the X and Y axes of the frame's construction plane are shown.
+        /// </summary>
+        public bool ShowAxes { get => showAxes; set => showAxes = value; }
+        /// <summary>
+        /// Whether the Z axis of the frame's construction plane is shown.
+        /// </summary>
+        public bool ShowZAxis { get => showZAxis; set => showZAxis = value; }
 
         public FrameDisplayProperties()
         {
@@ -314,6 +368,10 @@
 
             pointColor = Color.Black;
             gridColor = Color.OrangeRed;
+
+            showGrid = true;
+            showAxes = true;
+            showZAxis = true;
         }
     }
 
